Label sheets are always filled row by row, so consecutive labels run across the page. Anyone who cuts a sheet into vertical strips gets labels out of sequence. A caller should be able to ask for a sheet filled column by column, top to bottom, with the row and column shift still choosing the starting cell. Sheets that don't ask for it must come out exactly as today.

The order of the labels is fixed in two formulas. When drawing, cell i goes to column i % colonnes and row i / colonnes, so the sequence always runs left to right before going down. The number of empty cells, DecalageLine * colonnes + DecalageColumn, assumes the same order. Nothing on the sheet object lets a caller choose otherwise, and sorting the data differently only helps if the caller already knows how many rows and columns fit on a page, which is worked out here.

I want a boolean property on the sheet, next to ConfigurationTravail. Some screens already set DecalageLine and DecalageColumn through that property after constructing the sheet, so a plain settable property suits how they work. It is false unless set, and the false branches keep the present formulas. I could instead transpose the list of cells and leave the drawing alone, but a partly filled last page would then need extra empty entries to keep its columns aligned. Swapping the division and the remainder at drawing time avoids that.

The shift has to follow the same order, otherwise it would point to the wrong cell. Take 3 columns, 8 rows, DecalageLine 2 and DecalageColumn 1. Today that gives 7 empty cells, and the first label, at index 7, lands in column 1, row 2. If I changed only the drawing, index 7 would land in column 0, row 7. Counting 1 * 8 + 2 = 10 empty cells by columns puts the first label at 10 / 8 = 1 and 10 % 8 = 2, again column 1, row 2. The label after it goes to column 1, row 3, where the row order puts it in column 2, row 2.

The negative total still becomes 0, and DecalageAutomatique still reduces the count modulo parPage in both orders. A shift larger than the grid does differ: with DecalageLine 0 and DecalageColumn 7, the row order leaves 7 cells empty while the column order leaves 56, or 8 once reduced modulo 24. That follows from reading the shift as whole columns, but any caller that puts a running cell count into DecalageColumn alone would have to be checked before it turns the option on. I also read the property once into a local in Build. The drawing callbacks capture that local, so changing the property after Build cannot leave the empty cells counted in one order and the labels placed in the other.

A test should pin down the unchanged default positions, the shared starting cell for the shift above, and the move to the next column: without a shift on the 3 by 8 grid, index 7 is at column 0, row 7 and index 8 at column 1, row 0. It should also cover a page with only a few labels, which stay in the first column instead of spreading across the top row.

@@ -60,6 +60,12 @@
 		public ConfigurationPlanche ConfigurationTravail { get; private set; }
 
 		/// <summary>
+		/// Remplit chaque page colonne par colonne, de haut en bas, au lieu de ligne par ligne. Le décalage désigne
+		/// toujours la case de départ par sa ligne et sa colonne. A choisir avant l'appel de Build.
+		/// </summary>
+		public bool RemplissageParColonnes { get; set; }
+
+		/// <summary>
 		/// Lit le format d'étiquettes de la base
 		/// </summary>
 		/// <param name="AvecQuarantaine">Un format en quarantaine est lu aussi</param>
@@ -95,9 +101,15 @@
 			int lignes = Math.Max(1, (int)((PageA4.Height - etq.PlancheMargins.Top - etq.PlancheMargins.Bottom) / Math.Max(1, hauteur)));
 			int parPage = colonnes * lignes;
 
-			// Empty cells are whole shifted rows plus shifted columns, and a negative total gives
-			// 0. Example: 3 columns, DecalageLine 2 and DecalageColumn 1 give 7 empty cells.
-			int vides = Math.Max(0, cfg.DecalageLine * colonnes + cfg.DecalageColumn);
+			// Read once, so that the empty cells and the drawing callbacks always use the same order.
+			bool parColonnes = RemplissageParColonnes;
+			// By rows, empty cells are whole shifted rows plus shifted columns. By columns, they are
+			// whole shifted columns plus shifted rows. A negative total gives 0. Example: 3 columns,
+			// 8 rows, DecalageLine 2 and DecalageColumn 1 give 7 empty cells by rows and 10 by
+			// columns, and both start at column 1, row 2.
+			int vides = Math.Max(0, parColonnes
+				? cfg.DecalageColumn * lignes + cfg.DecalageLine
+				: cfg.DecalageLine * colonnes + cfg.DecalageColumn);
 			if ((cfg.CalculOptions & PlancheEtiquettesOptions.DecalageAutomatique) != 0)
 				vides %= parPage;
 			// Null entries stand for the empty cells, which the drawing skips.
@@ -120,11 +132,14 @@
 					for (int i = 0; i < page.Count; i++)
 						if (page[i] != null)
 						{
-							// Cell i is in column i % colonnes and row i / colonnes, offset by the
-							// sheet margin and the label margin. Example: 3 columns, i = 7 gives
-							// column 1, row 2.
-							double x = etq.PlancheMargins.Left + (i % colonnes) * largeur + etq.EtiquetteMargins.Left;
-							double y = etq.PlancheMargins.Top + (i / colonnes) * hauteur + etq.EtiquetteMargins.Top;
+							// Cell i is counted along the rows, or down the columns with parColonnes.
+							// Example: 3 columns, 8 rows, i = 7 gives column 1, row 2 by rows and
+							// column 0, row 7 by columns.
+							int colonne = parColonnes ? i / lignes : i % colonnes;
+							int ligne = parColonnes ? i % lignes : i / colonnes;
+							// The position is offset by the sheet margin and the label margin.
+							double x = etq.PlancheMargins.Left + colonne * largeur + etq.EtiquetteMargins.Left;
+							double y = etq.PlancheMargins.Top + ligne * hauteur + etq.EtiquetteMargins.Top;
 							etq.Render(g, XUnit.FromMillimeter(x).Point, XUnit.FromMillimeter(y).Point, page[i], false, ref temps);
 						}
 				});
